The session end message is harder to maintain than it should be. Its text description pairs fourteen labels with their values only by number, so a slip is easy to miss, and the class carries an empty constructor. Make it simpler, with identical text and unchanged use by callers.

ToString hands string.Format one very long line: fourteen labels with placeholders {0} to {13}, then fourteen arguments in a separate run. Nothing but counting ties a label to its value. Since most of the values are fingerprint, CPF and similar fields with close names, swapping two arguments would still compile and would print a plausible but wrong description. The constructor at the top of the class is a smaller case of the same clutter: it takes nothing and does nothing.

I want each label to stand next to the property it describes, so I join fourteen label-plus-value strings with a comma and a space. Splitting the existing call over several lines would shorten the line but keep the numbering, which is the real cause. Building the list by reflection would remove the labels altogether, but it would tie the text to declaration order and could pull in properties that are not listed today, so explicit entries are safer.

The text has to stay the same, including for unset fields. With StudentID "42" and Status "OK" and everything else null, the present line starts "SimulatorInfo: , StudentID: 42, StudentFingerprint: , " and later has "Status: OK, BeginTime: , EndTime: ". The joined form gives the same, because concatenating null adds an empty string just as formatting null does. Braces inside a value are copied literally either way. SimulatorInfo is the one entry that is not a string; it is probably a plain class, in which case both forms use its own ToString.

Dropping the constructor is safe because the compiler supplies a public parameterless one for a public class that declares none. The XML serializer needs exactly that, and callers that write new SessionEndRequestMessage() and then set properties keep compiling. A test should compare the whole description for a message with distinct values in all fourteen fields, and again for an empty message, so that order, labels and separators are all pinned.

@@ -11,10 +11,6 @@
 	[XmlRootAttribute("SESSION_END_REQUEST")]
 	public class SessionEndRequestMessage
 	{
-
-		public SessionEndRequestMessage ()
-		{
-		}
 
 		[XmlElementAttribute("SIM_INFO")]
 		public SimulatorInfo SimulatorInfo {
@@ -122,7 +118,21 @@
 		/// </summary>
 		public override string ToString ()
 		{
-			return string.Format ("SimulatorInfo: {0}, StudentID: {1}, StudentFingerprint: {2}, InstructorFingerprint: {3}, AlumBio: {4}, AlumCPF: {5}, InstructorBio: {6}, InstructorCPF: {7}, StudentWSQ: {8}, InstructorWSQ: {9}, SessionID: {10}, Status: {11}, BeginTime: {12}, EndTime: {13}", SimulatorInfo, StudentID, StudentFingerprint, InstructorFingerprint, AlumBio, AlumCPF, InstructorBio, InstructorCPF, StudentWSQ, InstructorWSQ, SessionID, Status, BeginTime, EndTime);
+			return string.Join (", ",
+				"SimulatorInfo: " + SimulatorInfo,
+				"StudentID: " + StudentID,
+				"StudentFingerprint: " + StudentFingerprint,
+				"InstructorFingerprint: " + InstructorFingerprint,
+				"AlumBio: " + AlumBio,
+				"AlumCPF: " + AlumCPF,
+				"InstructorBio: " + InstructorBio,
+				"InstructorCPF: " + InstructorCPF,
+				"StudentWSQ: " + StudentWSQ,
+				"InstructorWSQ: " + InstructorWSQ,
+				"SessionID: " + SessionID,
+				"Status: " + Status,
+				"BeginTime: " + BeginTime,
+				"EndTime: " + EndTime);
 		}
 	}
 }
